Refreshing the stored label list of files on the printer unticks every Include box, so a selection the user was building is lost. Files that were ticked and are still on the printer should stay ticked after a refresh; all others should appear unticked.

updateData clears the on-printer grid and then adds a fresh row for every L or Z file, with false.ToString() as the first value. That value fills the Include column, so whatever the user ticked before the refresh is gone. Nothing reads the old rows before Rows.Clear runs, and that is the whole cause.

I want to note the ticked rows just before the clear and consult that set as each new row is built. Updating the grid in place, adding and removing only the differences, would also keep the ticks. It would make the refresh much more involved, though, and could change the row order, while rebuilding from the module table is simple and stays as it is. I identify a file by module, name and type together, because the name alone would tick a file of the same name in another module, and the same name could also appear once as L and once as Z. The three values come from the grid cells, which hold the same strings the new row is built from, so both sides of the comparison match.

Take module D with LABEL1 ticked and LABEL2 unticked. Today a refresh gives both rows "False". With the change LABEL1 gets "True" and LABEL2 still gets "False". If LABEL1 has left the printer, its entry in the set matches nothing and no row appears for it. A file that arrives with the refresh starts as "False". Convert.ToBoolean copes with the "False" string, with a boolean written by a click, and with an empty cell, which counts as unticked.

One consequence to accept is that a file replaced under the same module, name and type keeps its tick. It still has to be checked that switching to another printer goes through populateData rather than this refresh, since otherwise ticks could carry over to files with matching names there. A test should tick one of two files of the same name in different modules, refresh, and expect only that one to be ticked.

@@ -227,6 +227,17 @@
             Hashtable DPL_WtStar_MemoryModuleDictionary = DLP_printer.m_DPL_WtStar_ForMemoryModule_Dictionary;
             CommandAttribute commandAttributeObject;
             DataGridView fileOnPrinterDataGridView = m_UserControl.FileOnPrinterDataGridView;
+
+            // The refresh rebuilds every row, so the checked files are noted first. Module, name
+            // and type together identify a file, since a name can recur in another module.
+            var checkedFiles = new System.Collections.Generic.HashSet<string>();
+            foreach (DataGridViewRow row in fileOnPrinterDataGridView.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["Include-Column"].Value))
+                {
+                    checkedFiles.Add(row.Cells["Module-Column"].Value + "," + row.Cells["Image-Name-Column"].Value + "," + row.Cells["storedLabel_Type"].Value);
+                }
+            }
             fileOnPrinterDataGridView.Rows.Clear();
 
             int num1 = -1;
@@ -253,7 +264,10 @@
                                 if (briberioFileItem.FileType=="L" || briberioFileItem.FileType=="Z")
                                 {
                                     typeStr = this.GetStoredFormatTypeStr(briberioFileItem.FileType);
-                                    string[] stringArray = new string[] {false.ToString(), commandAttributeObject.Name, briberioFileItem.FileName, typeStr };
+                                    // A file that was checked before the refresh stays checked; any
+                                    // other file starts unchecked.
+                                    bool isChecked = checkedFiles.Contains(commandAttributeObject.Name + "," + briberioFileItem.FileName + "," + typeStr);
+                                    string[] stringArray = new string[] {isChecked.ToString(), commandAttributeObject.Name, briberioFileItem.FileName, typeStr };
                                     num1 = fileOnPrinterDataGridView.Rows.Add((object[])stringArray);
                                     fileOnPrinterDataGridView.Rows[num1].Tag = briberioFileItem;
                                 }
